The resume tests only check which statement and progress value appear after reloading. Nothing checks that an answer given after resuming is posted for the resumed scenario, or that resuming at the last scenario finishes the questionnaire. A wrong scenario id or a missing completion flag would go unnoticed.

`Questionnaire_resumes_at_the_current_scenario` serves scenarios with `started: true` and `current: 2`. It waits for "Second statement" and checks that progress reads "33%", then stops. The fresh-flow test does check the answer post body and the completion outcome. The resume path is only checked for what it shows. If the page displayed scenario 2 but still posted answers under the first scenario's id, or kept counting from index zero, no test would catch it.

I will extend the existing resume test and add one new test rather than make `ServeScenarios` more complex. The helper already takes `started` and `current`, and its three scenarios use ids 1, 2 and 3, so both cases fit it without change. In the existing test, after the 33% check, I click "disagree strongly" and then the nav button. The post must then contain `"profileScenarioID":2,"profileDefID":1` and `"isLastAnswer":false`, and the page must move on to "Last statement". I do not assert the scores for "disagree strongly" because no test in this file pins them down. That keeps the new check limited to what is already known.

The new test calls `ServeScenarios(started: true, current: 3)` and waits for "Last statement". The nav button must already read "Complete". After "agree strongly" is chosen, it waits for the button to enable, as the fresh flow does, and clicks it. From the fresh flow, "agree strongly" posts left 0 and right 9. So the body must contain `"profileScenarioID":3,"profileDefID":1,"userProfileID":7,"userAnswerLeftScore":0,"userAnswerRightScore":9,"isLastAnswer":true`. `UserState.hasCompletedQuestionnaire` must be true and `Path` must be "/recorder". I skip a progress check here because 2 of 3 could show as either 66% or 67% depending on rounding, and the file gives no evidence either way.

For example, today resuming at `current: 2` only checks the text "Second statement" and the "33%" progress. With the new lines, one answer must also produce a post naming scenario 2 and not marked last. Resuming at `current: 3` is not tested at all today. With the new test, one answer completes the questionnaire and navigates to the recorder. `BodyOf` probably returns the most recent body for the route, which matches how the fresh-flow test reads its final post.

@@ -185,6 +185,13 @@
 		// Resuming at scenario 2 counts the first as answered, so progress matches the fresh flow
 		// after one answer.
 		Assert.Equal("33%", cut.Find(".questionnaire-progress-text").TextContent);
+
+		// The first answer after resuming is posted for the resumed scenario, not the first one.
+		cut.Find("[aria-label='disagree strongly']").Click();
+		cut.Find(".rs-questionnaire-nav-button").Click();
+		Assert.Contains("\"profileScenarioID\":2,\"profileDefID\":1", Server.BodyOf(Answer));
+		Assert.Contains("\"isLastAnswer\":false", Server.BodyOf(Answer));
+		cut.WaitForAssertion(() => Assert.Equal("Last statement", cut.Find(".rs-questionnaire-statement").TextContent));
 	}
 
 	[Fact]
@@ -210,4 +217,22 @@
 
 		Assert.Equal("/questionnaire-start", Path);
 	}
+
+	[Fact]
+	public void Questionnaire_resumed_at_the_last_scenario_completes_on_one_answer()
+	{
+		ServeScenarios(started: true, current: 3);
+
+		var cut = Render<QuestionnairePage>();
+		cut.WaitForAssertion(() => Assert.Equal("Last statement", cut.Find(".rs-questionnaire-statement").TextContent));
+		// Resuming on the final scenario shows Complete straight away, and its answer is marked last.
+		Assert.Equal("Complete", cut.Find(".rs-questionnaire-nav-button").TextContent);
+		cut.Find("[aria-label='agree strongly']").Click();
+		cut.WaitForAssertion(() => Assert.False(cut.Find(".rs-questionnaire-nav-button").HasAttribute("disabled")));
+		cut.Find(".rs-questionnaire-nav-button").Click();
+
+		Assert.Contains("\"profileScenarioID\":3,\"profileDefID\":1,\"userProfileID\":7,\"userAnswerLeftScore\":0,\"userAnswerRightScore\":9,\"isLastAnswer\":true", Server.BodyOf(Answer));
+		Assert.True(UserState.hasCompletedQuestionnaire);
+		Assert.Equal("/recorder", Path);
+	}
 }
